Unit-level variables cannot be given an initial value through the model, although Delphi allows `Count: Integer = 5;`. The capability check refuses every field that is neither a constant nor a resourcestring. The writing code behind it would also break the source: a new value lands directly against the type, and clearing a value leaves a bare equals sign.

Let callers set, replace and clear the initial value of a unit-level variable, always leaving a valid declaration. Keep refusing class members, names declared together such as `a, b: Integer`, and declarations where something else follows the type.

There are two halves to this, and they fail in different ways. `CanSetInitialValue` rejects any named field unless it carries the `Const` property or its node is a `ResourceString`, so an ordinary variable never gets past it. `SetInitialValue` nevertheless has a branch for `Node.Kind.Variable`, which means writing to variables is intended. That branch is just not in a state where the check could safely let anyone reach it.

With no initializer, the branch takes the end of the type, or the end of the directives if there are any, and inserts the expression text there verbatim. For `Count: Integer;` and the text `5` the result is `Count: Integer5;`, which names a type that does not exist. With an initializer present, it replaces only the value. Clearing `Count: Integer = 5;` with empty text therefore gives `Count: Integer = ;`, which is no better.

So relaxing the check alone would turn a refusal into damaged source. Repairing the branch alone would leave a correct path that callers who ask first never take. Both have to change together, and the check must promise only what the branch can deliver.

For the writing side I want three outcomes. A non-empty text over an existing initializer still swaps the value and nothing else. An empty text over an existing initializer removes everything from the end of the type to the end of the value, so the equals sign goes with it. A non-empty text with no initializer goes in after `" = "`. With the same inputs as before, the results become `Count: Integer = 5;` and `Count: Integer;`. Empty text with no initializer writes nothing, which matches the empty insertion it amounts to today.

The insertion point deserves care because of directives. The present branch places a new value after `varNode.directives`, and I keep that. Clearing is different, since the directives may sit after the value, as in `Count: Integer = 5 platform;`. Starting the removal at the end of the directives would then give a range that ends before it begins. `GetInitializerPosition` therefore uses the directives only when there is no initializer yet or when they end before it starts, and falls back to the end of the type otherwise. In that example the removal runs from the end of `Integer` to the end of `5`, and ` platform;` survives.

On the checking side the first condition is that the variable is declared at unit level. Delphi accepts an initializer on a global variable but not on a class member, so `InUnitClass` is the right gate. Class fields keep being refused. Those of kind `Field` never enter the new path and still meet the constant-or-resourcestring test, and a variable node whose owner is not a module is turned away by the gate. Thread variables have a kind of their own, so they stay on the old test too, which suits the language because a threadvar cannot be initialized.

The second condition is about names that share a declaration. Delphi does not allow `a, b: Integer = 5`, so setting a value on `a` there has no direct textual form. The writing branch already returns without doing anything when the declaration's name node is not the element's own, which probably covers this case, but a silent no-op after a positive check is a poor answer. The check should say no.

I considered splitting such a declaration so that `a` gets its own. That would create a new declaration for one name and rewrite another the caller never mentioned, with attributes, directives and comments to distribute between them. It is a separate operation with its own questions, and refusing leaves room to add it later.

To recognise the shared case I would rather not invent a second test. The deletion code already answers the question in two places: it finds the neighbours on both sides and compares their `field` with the node's own. A third copy would be one too many, so I move the lookup into `FindNamesInSameDeclaration`, which hands back a neighbour only when it belongs to the same declaration and null otherwise. Both deletion branches then test for null alone.

Deletion must not behave differently because of this, and it does not. The sibling lookup receives the same arguments, the left neighbour is still tried first, and the replaced ranges are untouched. That matters beyond direct deletion, since moving a member to another section takes its text and then calls `TextualDelete`. Deleting `b` from `a, b: Integer` still leaves `a: Integer`, and a neighbour from a different declaration comes back as null, which leads to the same final branch as the failed comparison does now.

The third condition concerns what follows the type. `Alias: Integer absolute Count;` is a legal variable that cannot also have an initializer. I have no dedicated member to test for that clause, so I look at the source between the insertion point and the end of the declaration and accept only whitespace and semicolons. Here the remainder contains `absolute Count`, and the answer is false. This also refuses a declaration with a comment in that spot, which I accept as the cautious side. What still has to be checked is that the parser does not store the absolute clause among the directives, because the remainder would then look empty.

A few smaller cases shape the order of the tests. A declaration still missing its type, as half-typed source might be, is refused before any position is computed, because `varType` would be null. Existing initializers and empty text are accepted before the remainder is examined, because replacing, clearing or doing nothing needs no free space after the type. A variable node that carries the `Const` property stays on the old path and is accepted exactly as it is now.

What callers notice is that `CanSetInitialValue` can now answer true for a unit-level variable where it always answered false. It is not a guaranteed yes, because the base check, which the method's summary mentions, probably still applies afterwards. Constants, resourcestrings and enumeration values see no difference in either method. The summary has to change as well, since it currently says only constants and resourcestrings qualify.

Tests should pin the resulting text, not only the boolean. I would cover setting, replacing and clearing on `Count: Integer`, then the same with a directive before and after the value. Refusals need a class field, each name of `a, b: Integer`, a threadvar and an absolute variable. Finally, deleting the first, middle and last name of a shared declaration, at unit level and inside a class, would guard the lookup that the deletion code now shares with the check.

@@ -111,6 +111,22 @@
 		}
 
 		/// <summary>
+		/// Finds the neighbouring names that share this name's declaration, such as a and c for b
+		/// in `a, b, c: Integer`. A neighbour from another declaration is reported as null.
+		/// </summary>
+		private void FindNamesInSameDeclaration(INode owner, FakeFieldNode node, out FakeFieldNode left, out FakeFieldNode right)
+		{
+			Node l, r;
+			AlgUtil.FindSibling(NewParserHelper.ConvertBack(this.file.project.Helper.ChildPerformer.Class(owner)), node, out l, out r);
+			left = l as FakeFieldNode;
+			right = r as FakeFieldNode;
+			if (left != null && left.field != node.field)
+				left = null;
+			if (right != null && right.field != node.field)
+				right = null;
+		}
+
+		/// <summary>
 		/// Deletes the declaration but keeps any attached comment.
 		/// </summary>
 		internal void TextualDelete()
@@ -165,17 +181,15 @@
                         // and its separator are removed.
                         if ( classNode.kind == Node.Kind.UnitClass )
                         {
-                            Node l, r;
-                            AlgUtil.FindSibling(NewParserHelper.ConvertBack(this.file.project.Helper.ChildPerformer.Class(me)), node, out l, out r);
-                            FakeFieldNode ffl = l as FakeFieldNode;
-                            FakeFieldNode ffr = r as FakeFieldNode;
+                            FakeFieldNode ffl, ffr;
+                            FindNamesInSameDeclaration(me, node, out ffl, out ffr);
                             // Example: deleting b from `a, b: Integer` removes the range from the
                             // end of a to the end of b, leaving `a: Integer`.
-                            if (ffl != null && ffl.field == node.field)
+                            if (ffl != null)
                             {
                                 updater.Replace(ffl.name.endLoc, node.name.endLoc, "");
                             }
-                            else if (ffr != null && ffr.field == node.field)
+                            else if (ffr != null)
                             {
                                 updater.Replace(node.name.startLoc, ffr.name.startLoc, "");
                             }
@@ -271,15 +285,13 @@
 						
 						// Class members: the same shared-name handling as for unit-level
 						// declarations applies first.
-						Node l, r;
-						AlgUtil.FindSibling(NewParserHelper.ConvertBack(this.file.project.Helper.ChildPerformer.Class(me)), node, out l, out r);
-						FakeFieldNode ffl = l as FakeFieldNode;
-						FakeFieldNode ffr = r as FakeFieldNode;
-						if (ffl != null && ffl.field == node.field)
+						FakeFieldNode ffl, ffr;
+						FindNamesInSameDeclaration(me, node, out ffl, out ffr);
+						if (ffl != null)
 						{
 							updater.Replace(ffl.name.endLoc, node.name.endLoc, "");
 						}
-						else if (ffr != null && ffr.field == node.field)
+						else if (ffr != null)
 						{
 							updater.Replace(node.name.startLoc, ffr.name.startLoc, "");
 						}
@@ -810,8 +822,45 @@
 		}
 
 		/// <summary>
-		/// A named FakeFieldNode accepts a new value only when it is a constant or a
-		/// resourcestring; enumeration values go straight to the base check.
+		/// Position where the "=" part of a variable starts or would start: after the type, or
+		/// after the directives when these do not follow an existing initializer.
+		/// </summary>
+		private static int GetInitializerPosition(VariableNode varNode)
+		{
+			if (varNode.directives != null &&
+				(varNode.initializer == null || varNode.directives.endLoc <= varNode.initializer.startLoc))
+				return varNode.directives.endLoc;
+			return varNode.varType.endLoc;
+		}
+
+		/// <summary>
+		/// Delphi initializes only unit-level variables that are declared alone. Other text after
+		/// the type, such as an absolute clause, leaves no room for a new initializer.
+		/// </summary>
+		private bool CanSetVariableInitialValue(FakeFieldNode node, string text, IFileUpdater updater)
+		{
+			VariableNode varNode = (VariableNode)node.field;
+			if (!InUnitClass || varNode.varType == null)
+				return false;
+
+			FakeFieldNode left, right;
+			FindNamesInSameDeclaration(updater.Get(this.Owner), node, out left, out right);
+			if (left != null || right != null)
+				return false;
+			if (varNode.initializer != null || text.Length == 0)
+				return true;
+
+			int position = GetInitializerPosition(varNode);
+			if (varNode.endLoc <= position)
+				return true;
+			string rest = updater.FileText.Substring(position, varNode.endLoc - position);
+			return rest.Trim(new char[]{'\n', '\r', ' ', '\t', ';'}).Length == 0;
+		}
+
+		/// <summary>
+		/// A named FakeFieldNode accepts a new value only when it is a constant, a resourcestring
+		/// or a unit-level variable that can carry an initializer; enumeration values go straight
+		/// to the base check.
 		/// </summary>
 		public override bool CanSetInitialValue(SciExpression expression) 
 		{
@@ -826,7 +875,12 @@
 					Unresolved field = GetFieldNameNode( fakeField );
 					if (field != null && fakeField.field != null)
 					{
-						if (!(SciProperties[Elrevia.SCI.SciProperty.Const] || fakeField.field.kind==Node.Kind.ResourceString))
+						if (fakeField.field.kind == Node.Kind.Variable && !SciProperties[SciProperty.Const])
+						{
+							if (!CanSetVariableInitialValue(fakeField, text, updater))
+								return false;
+						}
+						else if (!(SciProperties[Elrevia.SCI.SciProperty.Const] || fakeField.field.kind==Node.Kind.ResourceString))
 							return false;
 					}
 				}
@@ -891,16 +945,18 @@
 							return;
 						if (varNode.initializer != null)
 						{
-							updater.Replace(varNode.initializer.startLoc, varNode.initializer.endLoc, text);
-						}
-						else
-						{
-							// Without an initializer the text is inserted verbatim after the type,
-							// or after the directives when present.
-							int position = varNode.varType.endLoc;
-							if (varNode.directives != null)
-								position = varNode.directives.endLoc;
-							updater.Replace(position, position, text);
+							// Empty text removes the initializer together with its "=".
+							if (text.Length == 0)
+								updater.Replace(GetInitializerPosition(varNode), varNode.initializer.endLoc, String.Empty);
+							else
+								updater.Replace(varNode.initializer.startLoc, varNode.initializer.endLoc, text);
+						}
+						else if (text.Length != 0)
+						{
+							// A missing initializer is added after the type, or after the
+							// directives when present.
+							int position = GetInitializerPosition(varNode);
+							updater.Replace(position, position, " = " + text);
 						}
 					}
 					else if (fakeField.field.kind == Node.Kind.ResourceString)
